The web host always listens on ports 80 and 443 on every IPv4 interface. Those numbers are hard-coded in two places, the Kestrel endpoints and the URL list, and nothing can change them. So the service cannot run beside another web server, under a reverse proxy on other ports, or bound to a single interface. It also cannot run with only one of the two endpoints.

Operators should be able to pick the HTTP port, the HTTPS port and the bind address. They should be able to do this from the same configuration files the certificate settings come from, or override them on the command line. A port of 0 should turn that endpoint off. Bad values should be reported and ignored. With nothing configured, the host must behave exactly as it does today.

Today `Main` builds the Kestrel host with `options.Listen(IPAddress.Any, 80)` and `options.Listen(IPAddress.Any, 443, …)`. Further down it calls `.UseUrls("http://*:80", "https://*:443")`. The port numbers therefore appear twice and must agree by hand. Neither place reads any setting, so the only way to move the service off 80/443 is to rebuild it. Because explicit `Listen` calls take priority over `UseUrls`, the URL list mostly documents the binding. If someone changed one place and not the other, it would quietly lie.

There is already a configuration source that suits endpoint settings. `certificateSettings` is built from environment variables, then `certificate.json`, then `certificate.<environment>.json`, and later sources win. It is also passed to `.UseConfiguration`. Reading a second section, `serverSettings`, from that same root gives the new settings the same layering for free. I will use the keys `httpPort`, `httpsPort` and `bindAddress`. An environment variable named `serverSettings__httpPort` probably reaches the same key through the environment provider, though that is how the provider normally maps names rather than something these lines show. I prefer this to adding new rows in ConfigData. The database holds licence and machine entries, and an operator who cannot start the service because a port is taken should not need to edit a table to fix it.

On top of the files, a command-line override is useful, because the program already reads its arguments: `-dontrecover` for recovery and `--console` for service mode. I will accept `--http-port`, `--https-port` and `--bind-address`, either as `name=value` or as `name value`. Names compare case-insensitively, like the `-dontrecover` check. I will leave the existing `-dontrecover` loop and the `args.Contains("--console")` test untouched so their behaviour stays exactly as it is. The new lookup is a small helper. It returns null for a missing argument, for a null `args`, or when the name is the last argument with nothing after it.

Port parsing goes through one helper. It tries the command-line value first and the configured value second. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and embedded spaces are rejected, and it trims the candidate beforehand. The upper bound is `IPEndPoint.MaxPort`, and zero is allowed. An unusable candidate is written to the console as "Ignoring invalid port '…' for …" and the next source is tried. If nothing usable remains, the default is returned. Reporting and falling through is kinder than throwing here. A typo in a JSON file should not stop a Windows service from starting on its usual ports.

Zero means "leave this endpoint out". That lets a deployment run HTTPS only, or HTTP only behind a TLS-terminating proxy. Two settings combinations cannot work. The first is both endpoints at 0, which leaves no listener at all. The second is both on the same port, which would make Kestrel fail to bind, or give two schemes on one socket. In both cases I print a message and fall back to 80 and 443 rather than abort. The both-zero case is checked first, because 0 equals 0 would otherwise be reported as a shared port. The defaults become two private constants on the class, so the number 80 or 443 no longer appears loose in three places.

The bind address follows the same pattern. It tries the command line, then configuration, then `IPAddress.Any`, and uses `IPAddress.TryParse`. An invalid value is reported and skipped. I am not accepting host names, because resolving them at startup brings in DNS timing problems. For a listener, an address is what is really wanted.

In the Kestrel callback, each `Listen` call now sits inside its own `if (port > 0)`. The HTTPS branch keeps its body word for word: the configured certificate first, then on failure "No Certificate Found", and the self-signed fallback when `ExpressUtil.IsLinux()` is false. It only moves one level deeper. The comment saying HTTP is on 80 and HTTPS on 443 on every IPv4 interface becomes false, so it is rewritten to describe the configured address and the 0 rule. The file header also says the host runs "on ports 80 and 443", which needs the same correction.

`UseUrls` gets its list from a helper that mirrors the same decisions. The host part is `*` for `IPAddress.Any`, exactly as today. An IPv6 address is wrapped in brackets, which needs `AddressFamily` from `System.Net.Sockets`. Any other address appears as is. A URL is added only for each enabled port. Building the array once before the host and passing it to `UseUrls` keeps the two descriptions of the endpoints from drifting apart again. After `Build()`, the same array is printed as "Listening on …". That tells an operator running with `--console` which ports were actually chosen, which matters now that they can differ from the defaults.

New imports are `System.Collections.Generic` for the URL list, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Net.Sockets`. The file already spells out `System.Globalization.CultureInfo` in full in the recovery loop. I leave that line alone rather than touch unrelated code.

Take a start with no `serverSettings` section and no new arguments. Both port lookups find null twice and return 80 and 443, and the address is `IPAddress.Any`. Kestrel then gets `Listen(Any, 80)` and `Listen(Any, 443, …)`, and the URLs are `http://*:80` and `https://*:443`. That is the same as the present lines. The one difference is the added "Listening on http://*:80, https://*:443" console line.

Now take `--https-port=8443 --bind-address 10.0.0.5` with `"httpPort": "0"` in `certificate.json`. Today this still binds 80 and 443 on all interfaces. With the change, HTTP is left out, HTTPS listens on 10.0.0.5:8443 with the same certificate logic, and the URL list is just `https://10.0.0.5:8443`.

A value like `--http-port 70000` is rejected against `MaxPort` and reported. Then `httpPort` from configuration is tried, and without one the result is 80. Now suppose `--http-port 443` is given alone. HTTPS stays at its default of 443, the two collide, and both fall back to 80/443 with a message. That is surprising, but it is safe and visible in the output.

Nothing else in the program refers to these endpoints. The callers that only run `DataBaseBuilder.UpdateDB` never reach the host-building code, so they are unaffected. The `-dontrecover` and `--console` semantics, the certificate JSON keys, the SSCert storage and the service/console decision all stay as they are. The Linux case where the certificate cannot be loaded also stays as it is; I am only making its port configurable.

The argument and port helpers are private, so a test would have to reach them through reflection, or they would need to become internal. The cases worth pinning down are these. With no input, the URLs must be exactly `http://*:80` and `https://*:443`. Command-line values must beat configured ones. `name=value` and `name value` must both parse. Values such as "-1", "65536", "abc" and " 8080 " must give the default, the default, the default and 8080 respectively. Both-zero and equal ports must revert to the defaults. An IPv6 bind address must come out bracketed in the URL.

@@ -1,9 +1,12 @@
 /*
  * Starts the service by first bringing the database schema up to date and making sure a
  * machine-specific configuration entry exists. It then launches the gateway server, and the
- * plugins when enabled, each on its own thread. Finally it builds and runs a Kestrel web host on
- * ports 80 and 443. The database update comes first because the later steps read and write its
- * tables. HTTPS uses a certificate named in certificate.json; if that fails, on non-Linux systems
+ * plugins when enabled, each on its own thread. Finally it builds and runs a Kestrel web host,
+ * by default on ports 80 and 443 of every IPv4 interface; the serverSettings section of the
+ * certificate configuration, or the --http-port, --https-port and --bind-address arguments, can
+ * change them, and a port of 0 leaves that endpoint out. The database update comes first because
+ * the later steps read and write its tables. HTTPS uses a certificate named in certificate.json;
+ * if that fails, on non-Linux systems
  * the host uses a self-signed certificate kept in ConfigData so later starts reuse it. The host
  * runs as a Windows service unless a debugger is attached or --console is passed.
  */
@@ -16,9 +19,12 @@
 using Microsoft.Extensions.Configuration;
 using RedefineImpossible;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +34,10 @@
 {
     public class Program
     {
+        // Ports used when neither the command line nor the configuration gives a usable value.
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
         public static void Main(string[] args)
         {
 			// Database recovery stays on unless some argument equals -dontrecover, compared
@@ -120,37 +130,69 @@
 			string certificateFileName = certSection.GetValue<string>("filename");
 			string certificatePassword = certSection.GetValue<string>("password");
 
+			// Endpoint settings come from the serverSettings section, which follows the same
+			// precedence as certificateSettings; a matching command-line argument overrides it.
+			// A port of 0 leaves that endpoint out.
+			var serverSection = certificateSettings.GetSection("serverSettings");
+			int httpPort = readPort(args, "--http-port", serverSection.GetValue<string>("httpPort"), DefaultHttpPort);
+			int httpsPort = readPort(args, "--https-port", serverSection.GetValue<string>("httpsPort"), DefaultHttpsPort);
+			IPAddress bindAddress = readBindAddress(args, serverSection.GetValue<string>("bindAddress"));
+
+			if (httpPort == 0 && httpsPort == 0)
+			{
+				Console.WriteLine("Both the HTTP and HTTPS endpoints are disabled, using the default ports");
+				httpPort = DefaultHttpPort;
+				httpsPort = DefaultHttpsPort;
+			}
+			else if (httpPort == httpsPort)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "HTTP and HTTPS cannot share port {0}, using the default ports", httpPort));
+				httpPort = DefaultHttpPort;
+				httpsPort = DefaultHttpsPort;
+			}
+
+			string[] urls = buildUrls(bindAddress, httpPort, httpsPort);
+
 			var host = new WebHostBuilder()
 				.UseKestrel(options =>
 				{
 					options.AddServerHeader = false;
-					// HTTP on 80 and HTTPS on 443 are bound on every IPv4 interface.
-					options.Listen(IPAddress.Any, 80);
-					options.Listen(IPAddress.Any, 443,
-						listenOptions =>
-						{
-							try
+					// Each enabled endpoint is bound on bindAddress, every IPv4 interface unless
+					// configured otherwise; an endpoint whose port is 0 is not bound at all.
+					if (httpPort > 0)
+					{
+						options.Listen(bindAddress, httpPort);
+					}
+					if (httpsPort > 0)
+					{
+						options.Listen(bindAddress, httpsPort,
+							listenOptions =>
 							{
-								// If loading the configured certificate throws, the catch falls
-								// back to a self-signed certificate on non-Linux systems; on Linux
-								// it only prints the message.
-								listenOptions.UseHttps(certificateFileName, certificatePassword);
-							}
-							catch (Exception e)
-							{
-								Console.WriteLine("No Certificate Found");
-								if (!ExpressUtil.IsLinux())
+								try
 								{
-									listenOptions.UseHttps(buildSelfSignedServerCertificate());
+									// If loading the configured certificate throws, the catch falls
+									// back to a self-signed certificate on non-Linux systems; on Linux
+									// it only prints the message.
+									listenOptions.UseHttps(certificateFileName, certificatePassword);
 								}
-							}
-						});
+								catch (Exception e)
+								{
+									Console.WriteLine("No Certificate Found");
+									if (!ExpressUtil.IsLinux())
+									{
+										listenOptions.UseHttps(buildSelfSignedServerCertificate());
+									}
+								}
+							});
+					}
 				})
 				.UseConfiguration(certificateSettings)
 				.UseContentRoot(ExpressUtil.RootPath)
 				.UseStartup<Startup>()
-				.UseUrls("http://*:80", "https://*:443")
+				.UseUrls(urls)
 				.Build();
+
+			Console.WriteLine("Listening on " + string.Join(", ", urls));
 
 			// Runs as a Windows service only when no debugger is attached, --console is absent and
 			// the OS is Windows; otherwise the host runs in the console.
@@ -232,5 +274,122 @@
 				return new X509Certificate2(certDataBytes, "CERT_PASSWORD_PLACEHOLDER", X509KeyStorageFlags.MachineKeySet /* Needed on Linux */);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value given to the named command-line argument, either as "name=value" or
+		/// as "name value", or null when it is absent. Names compare case-insensitively.
+		/// </summary>
+		private static string findArgumentValue(string[] args, string name)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (string.IsNullOrEmpty(arg))
+				{
+					continue;
+				}
+
+				if (arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					return arg.Substring(name.Length + 1);
+				}
+
+				if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+				{
+					return args[i + 1];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a port from the command line first and the configured value second. A value
+		/// that is not a whole number from 0 to 65535 is reported and skipped; 0 disables the
+		/// endpoint. Returns defaultPort when neither source gives a usable value.
+		/// </summary>
+		private static int readPort(string[] args, string argumentName, string configuredValue, int defaultPort)
+		{
+			foreach (string candidate in new[] { findArgumentValue(args, argumentName), configuredValue })
+			{
+				if (string.IsNullOrWhiteSpace(candidate))
+				{
+					continue;
+				}
+
+				int port;
+				if (int.TryParse(candidate.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= IPEndPoint.MaxPort)
+				{
+					return port;
+				}
+
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid port '{0}' for {1}", candidate, argumentName));
+			}
+
+			return defaultPort;
+		}
+
+		/// <summary>
+		/// Resolves the address to listen on from --bind-address first and the configured value
+		/// second. An unparsable value is reported and skipped; the fallback is every IPv4 interface.
+		/// </summary>
+		private static IPAddress readBindAddress(string[] args, string configuredValue)
+		{
+			foreach (string candidate in new[] { findArgumentValue(args, "--bind-address"), configuredValue })
+			{
+				if (string.IsNullOrWhiteSpace(candidate))
+				{
+					continue;
+				}
+
+				IPAddress address;
+				if (IPAddress.TryParse(candidate.Trim(), out address))
+				{
+					return address;
+				}
+
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid bind address '{0}'", candidate));
+			}
+
+			return IPAddress.Any;
+		}
+
+		/// <summary>
+		/// Builds the URL list matching the enabled endpoints, using "*" for every IPv4 interface
+		/// and brackets around IPv6 addresses.
+		/// </summary>
+		private static string[] buildUrls(IPAddress bindAddress, int httpPort, int httpsPort)
+		{
+			string host;
+			if (bindAddress.Equals(IPAddress.Any))
+			{
+				host = "*";
+			}
+			else if (bindAddress.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				host = "[" + bindAddress + "]";
+			}
+			else
+			{
+				host = bindAddress.ToString();
+			}
+
+			var urls = new List<string>();
+			if (httpPort > 0)
+			{
+				urls.Add(string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}", host, httpPort));
+			}
+			if (httpsPort > 0)
+			{
+				urls.Add(string.Format(CultureInfo.InvariantCulture, "https://{0}:{1}", host, httpsPort));
+			}
+
+			return urls.ToArray();
+		}
     }
 }
